When an exchange type is read from JSON, its property names are recognised only in their exact case. A payload that spells a field "NAME" or "description" has that field treated as unknown, even though its meaning is plain. Code that reads hand-written or third-party JSON has no way to relax this.

Let code that creates the exchange type serializer choose to have Code, Name and Description recognised whatever their case. This must be off unless asked for, so existing readers keep exact matching. Unknown names should still be handled as they are today, and written JSON must not change.

The builder's Add receives one property at a time and switches directly on the name it is given. A C# string switch compares ordinally, so only the exact spellings of the three known names are recognised. The comment above Add says as much: "NAME" is treated as unknown, and unknown names go to the base builder. That is a reasonable default, but it is also the only behaviour on offer. GetBuilderProvider builds the ExchangeTypeObjectBuilder from the context and the existing object alone, so a caller has no means of asking for anything looser.

I don't want to make matching case-insensitive for everyone. ExchangeTypeJsonSerializer is named in a type serializer attribute for "json", so it is probably created by the framework for ordinary reads, and those reads should keep rejecting or accepting exactly what they do now. An opt-in boolean on the serializer, false by default, gives that. Code that constructs the serializer itself can set it before asking for a builder. Making the attribute route use the relaxed mode would be a separate decision, and I leave it alone.

The setting has to travel from the serializer to the builder, since the builder is what sees the names. I add a third constructor parameter through an overload and keep the two-argument constructor, which delegates with false. Anything that constructs the builder directly therefore still compiles and still gets exact matching. The builder turns the flag into a StringComparison once and holds it in a readonly field, so flipping the serializer's property later affects only builders created afterwards and never one that is halfway through an object.

For the matching itself, I could lower-case the incoming name and rewrite the case labels, but then the default mode would need a second switch to stay exact. Instead I look the name up in a small array of the three declared spellings and switch on the result. With Ordinal, the lookup finds an entry only when the name is identical to it, so the default gives the same answer as switching on the name directly. With OrdinalIgnoreCase it returns the declared spelling for any casing, and the existing cases need no alteration.

Take the name "NAME" with the value "Settlement". Today the switch matches nothing and the property is treated as unknown. With the option off, the lookup compares "NAME" ordinally with "Code", "Name" and "Description", finds none, returns null, and the result is the same. With the option on, the lookup returns "Name", and the value goes through the context's formatter into Name, just as it would for the exact spelling. The name "Code" resolves to "Code" in both modes.

A name such as "Currency" resolves to null in either mode. Switching on a null string is legal in C# and simply matches no string case, so it still reaches the path for unknown names. I keep the lookup result in its own variable and leave the name parameter untouched, so whatever the base builder does with an unknown name, it still gets the spelling that was in the JSON.

Two details deserve care. First, the comparison should be ordinal and not culture-based, because "Description" contains an i, and under a Turkish culture "DESCRIPTION" would not match it. Second, ignoring case means one object can hold both "Name" and "NAME" for the same field. Add already lets a repeated name overwrite the earlier value, so the later one wins here too. The comment on Add has to say this, because its flat statement that "NAME" is unknown would now hold only by default. The overview comment at the top should mention the choice as well.

Tests should pin down the default first: "NAME" stays unknown through both the serializer and the two-argument constructor. With the option on, they should check odd casings of all three fields, a "Name" followed by "NAME" ending with the second value, and an unknown name passed on in its original spelling. SerializeProperties takes no part in this, so written output keeps its declared spellings; one check that it is the same with the option on is enough.

@@ -3,7 +3,8 @@
  * SerializeProperties emits Code, Name and Description, and it drops those left unchanged when the
  * context is a patch. GetBuilderProvider supplies an ExchangeTypeObjectBuilder for reading. The
  * parser calls its Add once per property; Add keeps the three known values as strings and sends
- * anything else to the base builder.
+ * anything else to the base builder. Names must match in exact case unless IgnorePropertyNameCase is
+ * set on the serializer; that setting affects reading only.
  */
 using System;
 using ValvaTo.Select.Core.RestApi.Serializers.Json.Parser;
@@ -35,21 +36,41 @@
         }
 
 
+        /// <summary>
+        /// When true, builders supplied from then on recognise Code, Name and Description in any
+        /// case. The default is false, which requires the exact case.
+        /// </summary>
+        public bool IgnorePropertyNameCase { get; set; }
+
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, System.Object existingObject)
         {
-            return new ExchangeTypeObjectBuilder(serializerContext, existingObject);
+            return new ExchangeTypeObjectBuilder(serializerContext, existingObject, this.IgnorePropertyNameCase);
         }
 
         public class ExchangeTypeObjectBuilder : JsonObjectBuilderBase<ExchangeType>
         {
+            private static readonly string[] KnownNames = { "Code", "Name", "Description" };
+
+            private readonly StringComparison nameComparison;
+
             public ExchangeTypeObjectBuilder(ITypeSerializerContext serializerContext, object existingObject)
-                : base(serializerContext, typeof(ExchangeType), existingObject)
+                : this(serializerContext, existingObject, false)
             {
             }
 
+            public ExchangeTypeObjectBuilder(ITypeSerializerContext serializerContext, object existingObject, bool ignorePropertyNameCase)
+                : base(serializerContext, typeof(ExchangeType), existingObject)
+            {
+                // Ordinal in both modes, so that the current culture never affects the match.
+                this.nameComparison = ignorePropertyNameCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+            }
+
             /// <summary>
-            /// A repeated name overwrites the previous value. Because the comparison is
-            /// case-sensitive, "NAME" is treated as unknown.
+            /// A repeated name overwrites the previous value. By default the comparison is
+            /// case-sensitive, and "NAME" is treated as unknown. When case is ignored, "NAME"
+            /// fills Name and so also counts as a repeat of "Name".
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
@@ -57,7 +78,11 @@
                 // already set, the same object is filled.
                 this.Value = this.Value ?? new ExchangeType();
 
-                switch (name)
+                // The lookup gives the declared spelling of a known name, or null, which matches
+                // no case below. The name parameter keeps the spelling found in the JSON.
+                var knownName = Array.Find(KnownNames, known => string.Equals(known, name, this.nameComparison));
+
+                switch (knownName)
                 {
                     // For each known name, the context's formatter converts the parsed value to a
                     // string. The builder then returns itself through the ref parameter, together
